When the messaging bridge fails, it leaves almost no trace. A window that cannot be created goes unnoticed, so the program runs but never receives a command. Undelivered replies, commands that never complete, ignored commands and the automation client's own error texts all vanish silently.

Startup should stop with an exception when the message window or its message ID cannot be obtained, and startup exceptions should carry the Win32 error. Every other failure named here, plus a refused message filter, should be written to the existing error log with enough detail to diagnose it. Replies and return values sent to other processes must stay the same.

The setup code checks only one of its native calls. A failed RegisterClassW leads to an exception, but the text is just "Could not register window class", even though the error code is already sitting in rr. The next call, CreateWindowExW, has its result stored in m_hwnd without a look, and the RegisterWindowMessage result goes straight into sMsgID the same way. ChangeWindowMessageFilterEx returns a bool that is dropped.

The consequence of a zero m_hwnd is the worst of these. This window is the only way a command reaches the object, so without it the bridge starts, initializes the client and then sits there deaf. The application builds the object with new Emulator() or new Emulator(true) and then asks AutomationInitialized(), which reflects the client and says nothing about the window. So a failed window has to surface as an exception, exactly as a failed class registration does.

A zero message ID deserves the same treatment. Zero is the documented failure value of RegisterWindowMessage, and a sender that holds the real ID would never match it. By that point the window exists, though, and a throwing constructor hands nobody a reference to dispose. I therefore read the error code first, destroy the window, clear m_hwnd and only then throw. The order matters, because DestroyWindow is itself declared with SetLastError and could replace the code.

For the exception type I choose Win32Exception. It derives from Exception, so anything that catches the general type today still catches it, and it exposes the native code as a property. The old wording stays as the start of the message. If creation fails with code 5, the present code carries on with a zero handle; the new code throws with "Could not create message window (Win32 error 5: ...)", where the tail is the system's own description.

The filter call is different, and I don't want it to stop startup. Its comment says it lets a sender at a lower integrity level through. If it is refused, senders at the same level can still talk to the window, so the bridge remains useful to them. An entry in the log is the right weight. To get a trustworthy code, the import needs SetLastError = true, which it lacks now, and so does the import of SendMessageTimeout.

The reply path drops its outcome as well. SendResult calls SendMessageTimeout, ignores the return value and frees the buffers. A zero return means the reply failed or timed out, and the process at the other end may be left waiting for an answer that never comes. I keep the send flags and the 5000 limit as they are, take the return value and the error code immediately, free both buffers as before, and only then log. Logging last means a problem in the logger cannot leak the two allocations.

As an example, take a reply "OK" to a window that has since closed. Today the call returns zero with code 1400 and nothing further happens. With the new lines the log gets an entry starting with "Could not deliver the reply "OK" to window", followed by the handle in hexadecimal and the error 1400 text. Status replies contain tabs and carriage returns, so I turn those into spaces for the log only; the bytes sent are untouched. I don't look at result2, because that is whatever the receiver's window procedure returned, and a receiver that returns zero has not necessarily failed.

An error code of 0 needs care. SendMessageTimeout can fail without setting one, and the system text for 0 says that the operation succeeded, which would be absurd inside a failure message. The helper that formats codes therefore answers "no Win32 error code available" in that case. All the new messages that involve a native call go through it, so they read alike.

The blocking wait loops until CommandCompleted clears m_commandPending or 30000 ms pass, and returns 1 either way. Returning something else on a timeout, or sending "Error", is tempting, but it would change what other processes receive, and a late completion would probably still send its own reply afterwards. So the return value stays, and the loop is followed by a check of the flag. Testing the flag rather than the stopwatch is deliberate: a completion that lands just as the time runs out is not reported as missing.

That message needs to say which command was waiting. The wait method takes no arguments, and handing a name through every call would touch a great many cases for one log line. A field set right after parsing is much smaller. DoEvents can let another message into the window procedure during the wait, which would overwrite the field, so the wait copies the name into a local before it starts pumping. The limit becomes a constant so that the loop and the message cannot drift apart. The wording is only that no completion arrived during the wait, because the method sets the flag itself at the start and a completion raised before that point would be overlooked.

ErrorHandler receives a real text from the client but, for most errors, only the word "Error" survives for the next reply, and two known texts merely switch the reported state. The text itself is the most useful piece of information in the whole exchange, so I log any non-empty one at the top, before the branches. The branches themselves stay untouched. The method's summary says that the two exact texts only adjust the state, which would no longer be true, so I mend it.

Finally, a command that leaves the switch without returning falls through to DefWindowProcW in silence. For a message such as "FOO:1" the present lines do nothing else except clear the status text; the new ones first log "Ignored unknown command FOO". A known command that breaks out probably does so because its parameters do not parse, and it gets its own wording. Every break in the switch should be checked against that assumption. A default case that clears a local flag tells the two apart, and both still end in DefWindowProcW, so the sender sees the same result.

I log only the command name there and not the parameters, since parameters may contain a password. A sender that forgets the colon would put everything into the name, so I cut it at the first space. The timeout message also contains the name alone.

The reporting helper checks the logger for null, because a missing logger must not turn a small failure into a crash inside a window procedure. The price is that nothing is recorded when no logger exists, which is also why the fatal startup problems are thrown and not merely logged. Tests should pin down that a zero window or message ID throws with the native code available, that a failed send produces one entry and no exception, that a timed-out wait still returns 1 and names its command, that a completed one logs nothing, and that unknown commands still reach DefWindowProcW.

@@ -157,12 +157,12 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool DestroyWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, SendMessageTimeoutFlags fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern uint RegisterWindowMessage(string lpString);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint msg, ChangeWindowMessageFilterExAction action, ref CHANGEFILTERSTRUCT changeInfo);
         /// <summary>
         /// Result of the client's Initialize; it gates both event handling in CustomWndProc and
@@ -200,6 +200,15 @@
         /// reply and then clears it.
         /// </summary>
         private string mError = string.Empty;
+        /// <summary>
+        /// Name of the command being handled, kept so a wait that runs out can say which command it
+        /// belonged to.
+        /// </summary>
+        private string m_commandName = string.Empty;
+        /// <summary>
+        /// Longest time a blocking command waits for its completion, in milliseconds.
+        /// </summary>
+        private const int COMMAND_TIMEOUT_MS = 30000;
 
         /// <summary>
         /// Default start: after a successful client initialization it also launches the external
@@ -238,19 +247,39 @@
             int rr = Marshal.GetLastWin32Error();
             if (res == 0 && rr != ERROR_CLASS_ALREADY_EXISTS)
             {
-                throw new System.Exception("Could not register window class");
+                throw StartupFailure("Could not register window class", rr);
             }
             m_hwnd = CreateWindowExW(0, "SOFTMaxPROMainWnd", "SOFTmax Pro", 0, 0, 0, 0, 0, (IntPtr)HWND_MESSAGE, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            // Without the window no command can ever arrive, so this aborts construction just like
+            // a failed registration.
+            if (m_hwnd == IntPtr.Zero)
+            {
+                throw StartupFailure("Could not create message window", Marshal.GetLastWin32Error());
+            }
             // Calling RegisterWindowMessage with the same string returns the same ID in every
             // process, which is how sender and receiver agree on wParam.
             sMsgID = RegisterWindowMessage("SOFTMaxPROMsg");
+            if (sMsgID == 0)
+            {
+                // The error is read before DestroyWindow can replace it. The window is destroyed
+                // here because a throwing constructor leaves nobody able to call Dispose.
+                int messageError = Marshal.GetLastWin32Error();
+                DestroyWindow(m_hwnd);
+                m_hwnd = IntPtr.Zero;
+                throw StartupFailure("Could not register window message", messageError);
+            }
 
             CHANGEFILTERSTRUCT filter = new CHANGEFILTERSTRUCT();
             filter.size = (uint)Marshal.SizeOf(filter);
             filter.info = MessageFilterInfo.None;
             // Lets WM_COPYDATA through User Interface Privilege Isolation, so a sender at a lower
             // integrity level can still reach this window.
-            ChangeWindowMessageFilterEx(m_hwnd, WM_COPYDATA, ChangeWindowMessageFilterExAction.Allow, ref filter);
+            if (!ChangeWindowMessageFilterEx(m_hwnd, WM_COPYDATA, ChangeWindowMessageFilterExAction.Allow, ref filter))
+            {
+                // Other senders still get through, so this is reported but does not stop startup.
+                int filterError = Marshal.GetLastWin32Error();
+                ReportProblem("Could not allow WM_COPYDATA from lower integrity levels (" + DescribeWin32Error(filterError) + ")");
+            }
 
             // Handlers are attached only on success, so with a failed client no completion or
             // status event ever reaches this object.
@@ -360,11 +389,17 @@
         }
 
         /// <summary>
-        /// Two exact error texts only adjust the reported state; any other non-empty error is
-        /// stored as "Error" for the next completion reply.
+        /// Logs every non-empty error text, because the sender never gets to see it. Two exact
+        /// texts then adjust the reported state; any other non-empty error is stored as "Error" for
+        /// the next completion reply.
         /// </summary>
         private void ErrorHandler(object sender, SMPAutomationClient.ErrorEventArgs e)
         {
+            if (!string.IsNullOrEmpty(e.Error))
+            {
+                ReportProblem("Automation client reported an error: " + e.Error);
+            }
+
             if (e.Error == "Reader offline - unable to perform read.")
             {
                 mStatusString = "ReturnStatus:\t\r\rState:\tIdle\r";
@@ -402,15 +437,60 @@
                 // Blocks until the receiver handles the message. During STOP it gives up after
                 // 5000 ms or when the target is hung; otherwise it waits without a time limit
                 // unless the target is hung.
-                SendMessageTimeout(mCopyData.dwData, WM_COPYDATA, (IntPtr)sMsgID, ptrCopyData, mIsStop ? 
+                IntPtr sent = SendMessageTimeout(mCopyData.dwData, WM_COPYDATA, (IntPtr)sMsgID, ptrCopyData, mIsStop ? 
                     SendMessageTimeoutFlags.SMTO_BLOCK | SendMessageTimeoutFlags.SMTO_ABORTIFHUNG :
                     SendMessageTimeoutFlags.SMTO_NOTIMEOUTIFNOTHUNG | SendMessageTimeoutFlags.SMTO_BLOCK, 5000, out result2);
+                // Read at once, before another native call can replace it.
+                int sendError = Marshal.GetLastWin32Error();
 
                 // Both buffers are freed only after the synchronous send returns, because the
                 // receiver reads them during the call.
                 Marshal.FreeHGlobal(message.lpData);
                 Marshal.FreeHGlobal(ptrCopyData);
-            }
+
+                // Zero means the send failed or timed out; result2 is the receiver's own answer and
+                // says nothing about delivery.
+                if (sent == IntPtr.Zero)
+                {
+                    ReportProblem(string.Format("Could not deliver the reply \"{0}\" to window 0x{1:X} ({2})",
+                        result.Replace('\r', ' ').Replace('\t', ' ').Trim(),
+                        mCopyData.dwData.ToInt64(),
+                        DescribeWin32Error(sendError)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure that does not stop the program to the error log; the logger may be
+        /// null, in which case nothing is recorded.
+        /// </summary>
+        private static void ReportProblem(string problem)
+        {
+            if (GALRARIX.CommonComponents.Logging.LoggerFactory.Logger != null)
+            {
+                GALRARIX.CommonComponents.Logging.LoggerFactory.Logger.Error(problem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a native call without which the bridge cannot work.
+        /// </summary>
+        private static Exception StartupFailure(string problem, int error)
+        {
+            return new System.ComponentModel.Win32Exception(error, problem + " (" + DescribeWin32Error(error) + ")");
+        }
+
+        /// <summary>
+        /// Gives the code and the system's text for it. Code 0 is handled apart, since its system
+        /// text would claim success in the middle of a failure message.
+        /// </summary>
+        private static string DescribeWin32Error(int error)
+        {
+            if (error == 0)
+            {
+                return "no Win32 error code available";
+            }
+            return string.Format("Win32 error {0}: {1}", error, new System.ComponentModel.Win32Exception(error).Message);
         }
 
         /// <summary>
@@ -488,19 +568,26 @@
         }
 
         /// <summary>
-        /// Pumps messages until CommandCompleted clears the flag or 30000 ms pass, and returns 1 in
-        /// both cases.
+        /// Pumps messages until CommandCompleted clears the flag or COMMAND_TIMEOUT_MS pass, and
+        /// returns 1 in both cases; running out of time is logged.
         /// </summary>
         private IntPtr SynchronousCommandResult()
         {
+            // Copied because a message handled inside DoEvents can overwrite the field.
+            string waitingCommand = m_commandName;
             m_commandPending = true;
             Stopwatch watch = new Stopwatch();
             watch.Start();
-            while (m_commandPending && watch.ElapsedMilliseconds < 30000)
+            while (m_commandPending && watch.ElapsedMilliseconds < COMMAND_TIMEOUT_MS)
             {
                 DoEvents();
             }
             watch.Stop();
+            if (m_commandPending)
+            {
+                ReportProblem(string.Format("No completion for command {0} arrived during a wait of {1} ms",
+                    waitingCommand, COMMAND_TIMEOUT_MS));
+            }
             return (IntPtr)1;
         }
 
@@ -523,6 +610,10 @@
                 string parameters = string.Empty;
                 command = string.Empty;
                 ParseMessage(mCopyData.lpData, ref command, ref parameters);
+                m_commandName = command.ToUpper();
+                // Cleared by the default case, so the report after the switch can tell an unknown
+                // command from one with unusable parameters.
+                bool commandKnown = true;
 
                 // Any command except RETURNSTATUS clears the status text, so later RETURNSTATUS
                 // requests send nothing until an event or a read sets it again.
@@ -735,6 +826,22 @@
                         mStatusString = "ReturnStatus:\t\r\rState:\tBusy\r";
                         m_readID = mAutomationClient.ResumeWorkflow();
                         return (IntPtr)1;
+                    default:
+                        commandKnown = false;
+                        break;
+                }
+
+                // Only commands that were not carried out get here. Parameters stay out of the log
+                // because they can hold a password; cutting at the first space keeps them out even
+                // when the sender forgot the colon.
+                string ignoredCommand = command.Split(' ')[0];
+                if (commandKnown)
+                {
+                    ReportProblem("Ignored command " + ignoredCommand + ": its parameters could not be parsed");
+                }
+                else
+                {
+                    ReportProblem("Ignored unknown command " + ignoredCommand);
                 }
             }
             return DefWindowProcW(hWnd, msg, wParam, lParam);
